The arctic bite gets exactly one chance to connect. At the moment its delay runs out, it looks at the target once, and if the target is missing or out of reach just then, the whole attack is wasted, even if the target is back in reach a frame later. This hurts most for enemies that bite while running. Let whoever sets up an enemy give its bite a short period in which it can still connect. It must land at most once, shrink with ability speed and not outlast the animation. Enemies that ask for nothing keep today's single check.

When the trigger delay has run down, ActiveTick enters the branch for a bite that has not been triggered yet and sets _triggered to true before it looks at anything else. Only then does it ask whether GetTarget returns null. Whatever the answer, the next tick takes the other branch, which just waits for the clip to end. One instant therefore decides the whole attack.

That is fair for an enemy standing next to its victim and harsh for one that is closing in. The header comment says the bite can play over running, so owner and target may both be moving when the check happens, and a frame can separate a hit from a miss. The cause is that _triggered means two things at once: the check has happened, and the bite is used up. I want the second meaning to wait while some time remains, and to coincide with the first when no time was asked for.

I add a second constructor that takes the owner and a length in seconds and chains to the existing one. The arctic melee enemy builds its bite with only itself as argument, and that call has to keep its meaning. An optional parameter on the current constructor would also satisfy that call in source, but the enemy catalogue test names the ability as a type argument, so it probably creates it through reflection, where a one-argument lookup can fail against a two-parameter constructor. Keeping the original signature avoids that risk. Simply lengthening the check for every bite would be less code, but it would quietly make existing enemies stronger.

The length is divided by AbilitySpeed on activation, next to the trigger delay, because the clip runs at that same speed. A window of 0.5 at AbilitySpeed 2 becomes 0.25 seconds. With ticks of 0.125, the checks happen with 0.25, 0.125 and 0 left, and the third one closes the window. I test the remaining time before subtracting deltaTime, so a zero window still gets its one check, and a negative value behaves like zero without any clamping.

Take a first check on which GetTarget returns null and a second tick on which there is a target in reach. Today _triggered is already true after the first tick, so the second never looks and nothing is hit. With the default window of 0 the outcome is identical, since the condition holds at once and _triggered is set ahead of the null check. With a window of 0.25 the first tick leaves _triggered false, returns on the null target, and the second tick lands the bite.

Landing has to close the window too, or the same bite would deal damage every tick. I set _triggered at the top of the non-null path in OnEnemyHit, ahead of WillTakeDamage. A target that refuses the damage has still used up the bite, which matches the present single attempt. Setting it before any damage goes out also keeps the present order, in case taking damage causes the ability to be deactivated.

The remaining trap is a window longer than the animation. The finish test lives in the branch reached only once _triggered is true, so an oversized value would keep the ability running after the clip has ended. I compute that same test, normalizedTime at 0.9 or above or the clip no longer playing, once per tick and let it close the window as well. The finish branch then reads the same result, so the two cannot drift apart.

A test should pin down that the one-argument bite still checks once and misses if the target turns up a tick late, that a bite with a window hits that same target, and that it hits only once while the target stays in reach. I would also cover a window far longer than the clip, which should still finish, and one activation at double speed. The header comment promises a single check, so it needs to mention the optional window.

@@ -1,6 +1,7 @@
 /*
  * Performs a short melee bite. After a delay scaled by AbilitySpeed, it checks the target's
- * distance and facing once; if the check passes, it deals damage, adds an ARMOR debuff and plays
+ * distance and facing, once by default or on each tick of an optional bite window; the first check
+ * that passes deals damage, adds an ARMOR debuff and plays
  * blood effects and a sound. When the owner's nav agent is moving fast, the attack clip is limited
  * to the chest and its children, so the bite can play over running.
  */
@@ -13,6 +14,26 @@
     /// once rather than on every activation.
     /// </summary>
     bool _addedMixingTransform = false;
+
+    /// <summary>
+    /// How long, in seconds at an AbilitySpeed of 1, the bite keeps checking for a target after the
+    /// trigger delay. Zero means a single check.
+    /// </summary>
+    float _biteWindow = 0f;
+
+    /// <summary>
+    /// What is left of the bite window in the current activation.
+    /// </summary>
+    float _currentBiteWindow = 0f;
+
+    /// <summary>
+    /// Creates a bite that can still land for biteWindow seconds after the trigger delay. It lands
+    /// at most once per activation, and the window closes early when the attack clip is over.
+    /// </summary>
+    public EnemyAbility_Arctic_Melee_Bite (Enemy owner, float biteWindow) : this(owner)
+    {
+        _biteWindow = biteWindow;
+    }
 
     public EnemyAbility_Arctic_Melee_Bite (Enemy owner)
     {
@@ -65,6 +86,7 @@
         _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+        _currentBiteWindow = _biteWindow / AbilitySpeed;
 
         _isFinished = false;
     }
@@ -80,10 +102,18 @@
 
         if(_currentTriggerDelay <= 0f)
         {
+            bool clipOver = _owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName);
+
             if(!_triggered)
             {
-                // Set before the null check, so a missing target means no hit for this activation.
-                _triggered = true;
+                // Set before the null check, so once the window has run out a missing target means
+                // no hit for this activation. Without a window that is the first check.
+                if(_currentBiteWindow <= 0f || clipOver)
+                {
+                    _triggered = true;
+                }
+
+                _currentBiteWindow -= deltaTime;
 
                 if(_owner.GetTarget() == null)
                     return;
@@ -108,7 +138,7 @@
             }
             else
             {
-                if(_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
+                if(clipOver)
                 {
                     _isFinished = true;
                 }
@@ -124,6 +154,10 @@
     {
         if (actor != null)
         {
+            // One attempt per activation: this closes any bite window that is still open, even if
+            // the target then takes no damage.
+            _triggered = true;
+
             bool isCrit = false;
             int dmg = CalculateDamage(out isCrit);
 
